When someone tries to delete a spare part that has been sold from the almoxarifado, the refusal message repeats the same sale number once for every item row and never says when the sale took place. A part on three items of one sale gives three identical lines. We want each sale listed once, with its date when it has one, as the relacionamento message already does, and with the number of items when there is more than one. Any part still used on a sale item must still be refused.

The part check reads frota_venda_almoxarifado_item filtered by codi_peca_reposicao and appends one line per row it gets back. The only thing it prints from the row is codi_venda_almoxarifado, so several rows of the same sale produce text that cannot be told apart. The relacionamento check reads the sales themselves, so it has data_venda_almoxarifado at hand and prints it. That is why one message carries a date and the other does not: the item check never loads the sale it names.

Take a part with three item rows on sale 12, dated 5 March 2024, and one row on sale 15, which has no date. Today the result is "PEÇA usada na Venda do Almoxarifado nº 12.\n" three times, then the same sentence once with 15. With the new lines it is one line for sale 12 ending in " de " plus the short date and " (3 itens).", and one line for sale 15 that reads exactly as it does now. The count appears only above one item, since "(1 itens)" would add noise and bad grammar to the commonest case.

The tempting shortcut is to query only the sales that have a matching item and loop over those, as the relacionamento check does. I don't want that, because the returned text is what signals that the part is in use. If an item row ever pointed to a sale that is missing, such a query would return nothing for it and the check would come back empty. A foreign key probably prevents this, but the check should not depend on it. So the item rows stay the source of the lines, grouped by codi_venda_almoxarifado, and the sales are loaded only to supply dates. When no sale matches a group, the line is still written, just without a date.

Looking up each sale inside the loop would cost one query per sale, and a common part may well appear on many. Instead I load all the sales concerned in a single query, using Any over the item set on the same context, and match them to the groups in memory. That makes two queries in total, however many sales there are. Grouping happens after ToList, so groups come out in the order their first row was read, and the sequence of sale numbers stays the one people see today.

The date wording should not exist twice, so I move it into a small private method that takes the nullable date and returns either " de " plus the short date or an empty string. The relacionamento line calls it and yields the same text as before. Passing the date rather than the sale keeps the missing-sale case at the one place where it can arise. The method needs DateTime by name, hence the System import. The comment at the top speaks of one line per referencing row, which stops being true, so it has to say sale instead.

Tests should pin down a part on three items of one dated sale giving a single line with date and count, a part on one item of an undated sale giving today's exact text, and two sales giving two lines. A part with no items must still give an empty string, and an item without a matching sale must still give a line. Expected dates should be built with ToShortDateString, because its format follows the current culture.

@@ -2,9 +2,10 @@
  * Adds two deletion checks to the shared GerenciadorExclusao.RegrasExclusao when constructed. Each
  * check takes the object about to be deleted. It returns an empty string unless the object is its
  * entity type. Otherwise it queries a new FrotaEntidades context for almoxarifado sales that refer
- * to the object and returns one message line per referencing row, so the result stays empty when
+ * to the object and returns one message line per referencing sale, so the result stays empty when
  * nothing refers to it.
  */
+using System;
 using System.Linq;
 
 using Titanium;
@@ -33,7 +34,7 @@
             // when data_venda_almoxarifado has a value. For example, two referencing sales give
             // two lines ending in "\n".
             foreach (var itemDeEstoque in contexto.frota_venda_almoxarifado.Where(p => p.codi_relacionamento == itemDoCadastro.codi_relacionamento).ToList())
-                erroDeExclusao += "Relacionamento usado na Venda do Almoxarifado nº " + itemDeEstoque.codi_venda_almoxarifado + (itemDeEstoque.data_venda_almoxarifado.HasValue ? " de " + itemDeEstoque.data_venda_almoxarifado.Value.ToShortDateString() : "") + ".\n";
+                erroDeExclusao += "Relacionamento usado na Venda do Almoxarifado nº " + itemDeEstoque.codi_venda_almoxarifado + DescreverDataDaVenda(itemDeEstoque.data_venda_almoxarifado) + ".\n";
 
             return erroDeExclusao;
         }
@@ -47,12 +48,34 @@
             string erroDeExclusao = "";
             var contexto = new FrotaEntidades(Login.ConexaoStringFrota);
 
-            // Matches sale item rows, not sales, so a part on three items of the same sale gives
-            // three lines that repeat that sale number.
-            foreach (var itemDeEstoque in contexto.frota_venda_almoxarifado_item.Where(p => p.codi_peca_reposicao == pecaReposicao.codi_peca_reposicao).ToList())
-                erroDeExclusao += "PEÇA usada na Venda do Almoxarifado nº " + itemDeEstoque.codi_venda_almoxarifado + ".\n";
+            // Matches sale item rows and groups them by sale, so a part on three items of the same
+            // sale gives one line that ends in "(3 itens).".
+            var itensPorVenda = contexto.frota_venda_almoxarifado_item
+                .Where(p => p.codi_peca_reposicao == pecaReposicao.codi_peca_reposicao)
+                .ToList()
+                .GroupBy(p => p.codi_venda_almoxarifado);
+
+            // The sales only supply the dates. An item whose sale is not found still gives a line.
+            var vendas = contexto.frota_venda_almoxarifado
+                .Where(v => contexto.frota_venda_almoxarifado_item.Any(p => p.codi_venda_almoxarifado == v.codi_venda_almoxarifado && p.codi_peca_reposicao == pecaReposicao.codi_peca_reposicao))
+                .ToList();
+
+            foreach (var itensDaVenda in itensPorVenda)
+            {
+                var venda = vendas.FirstOrDefault(v => v.codi_venda_almoxarifado == itensDaVenda.Key);
+                string dataDaVenda = venda == null ? "" : DescreverDataDaVenda(venda.data_venda_almoxarifado);
+                int quantidadeDeItens = itensDaVenda.Count();
+
+                erroDeExclusao += "PEÇA usada na Venda do Almoxarifado nº " + itensDaVenda.Key + dataDaVenda + (quantidadeDeItens > 1 ? " (" + quantidadeDeItens + " itens)" : "") + ".\n";
+            }
 
             return erroDeExclusao;
         }
+
+        // Returns the date part of a message line, or an empty string when the sale has no date.
+        private static string DescreverDataDaVenda(DateTime? dataDaVenda)
+        {
+            return dataDaVenda.HasValue ? " de " + dataDaVenda.Value.ToShortDateString() : "";
+        }
     }
 }
